Status lookups clean up badly when something goes wrong. If the data layer throws while a status is loaded by id or a condition status id is fetched, the data-layer object is never released; the group load never releases it, even on success. An icon resource that exists but is not a readable image fails with a general argument error that does not say which status it belongs to. Release everything on every path, and make the icon error name the status code and the resource. Results, the null for a missing icon, and the exception types should stay as they are.

The class is a thin wrapper over DlStatus, and its failure paths are the weak part. LoadById and GetConditionStatusId both create a DlStatus, call it, copy out what they need and then call Dispose as an ordinary statement. That works only while nothing throws. If the data-layer call raises an exception, control leaves the method before Dispose is reached, and whatever the object holds, probably a connection or command, waits for the garbage collector.

LoadStatusDescs is worse, because it creates the DlStatus inline and keeps no reference to it. Nothing can dispose it there, whether the load succeeds or not. Several screens call this method when they fill their status lists, so the omission is repeated in ordinary use and not just when the database is in trouble.

The icon lookup has a different fault. StatusBitmap returns null when no resource exists for the code, and that is a normal outcome: the inventory grid compares the result with null. But when the resource exists and its content is not a usable image, the Bitmap constructor throws an ArgumentException of its own. That text speaks of an invalid parameter and knows nothing about status codes, so whoever reads it cannot tell which of the icons is broken. The stream that was opened for it also stays open.

For the three data-layer methods I use try/finally with the Dispose call in the finally block. A using statement would be shorter, but it needs DlStatus to implement IDisposable, and all I can rely on here is that it has a Dispose method, since the present code calls it. The explicit form makes exactly the same call and needs no further knowledge. Creating the object stays before the try, so the finally never meets an unassigned variable.

I considered wrapping data-layer exceptions in one that mentions the status id or group code, and decided against it. Some caller may catch a database exception by type, and a wrapper would silently bypass that handler. Those exceptions therefore travel on untouched; only the cleanup on the way out is new. The icon case is different, because there I can improve the text and keep the type: the new exception is again an ArgumentException, with the one from Bitmap as its inner exception.

Take LoadById with nStatusId at 12 and a data layer that throws. Under the present lines the exception leaves the method, the three fields keep their old values because the assignments come after the call, and the DlStatus is not disposed. Under the new lines the same exception leaves and the fields are equally untouched, but the object is disposed first. When the call succeeds, the fields are filled and fSuccess is returned just as now. GetConditionStatusId("Correct") likewise still yields the StatusId that the data layer found.

Now take StatusBitmap("Completed ") where the matching resource contains damaged bytes. Today the caller gets the constructor's general complaint. With the change the message reads that the icon of status code 'Completed' cannot be read, followed by the full resource name, which ends in .plaatjes.Completed.bmp, and a remark that it is not a valid bitmap. The code is trimmed in the message as it is in the lookup, so the text shows what was really searched for. A code without a resource still gives null.

One detail in the icon method is easy to get wrong. A Bitmap built from a stream needs that stream for as long as the bitmap lives, so closing it in a finally block would damage the icons that load properly. I close it only in the catch, where no bitmap has come into being, and leave a comment saying why. I catch ArgumentException alone; any other exception from the constructor passes through as it does now.

The point I want to check is LoadStatusDescs, because it now disposes the DlStatus after handing its DataSet to the field. A DataSet is a disconnected object, so it should be unaffected, but I have to confirm that DlStatus.Dispose does not empty the set it returned. If the load throws, the assignment does not take place and the statuses loaded earlier stay, which is also what happens today.

Tests should pin down the icon behaviour first: null for an unknown code, a usable bitmap for a known one, and for a broken resource an ArgumentException whose message contains the code and the resource name and whose inner exception is set. That last case needs a deliberately damaged image among the resources of a test build. For the group load, a test should read the rows of StatusDescs after the call returns, since that is what the screens do. The comment above StatusBitmap mentions only the null result, so it gains a sentence about the unreadable icon.

@@ -35,13 +35,19 @@
 		public bool LoadById()
 		{
 			DlStatus dl = new DlStatus();
-			dl.StatusId = nStatusId;
-			bool fSuccess = dl.LoadById();
-			nStatusId			= dl.StatusId;
-			sStatusSystemCode	= dl.StatusSystemCode;
-			sStatusDesc			= dl.StatusDesc;
-			dl.Dispose();
-			return fSuccess;
+			try
+			{
+				dl.StatusId = nStatusId;
+				bool fSuccess = dl.LoadById();
+				nStatusId			= dl.StatusId;
+				sStatusSystemCode	= dl.StatusSystemCode;
+				sStatusDesc			= dl.StatusDesc;
+				return fSuccess;
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -50,10 +56,15 @@
 		public int GetConditionStatusId(string StatusSystemCode)
 		{
 			DlStatus dl = new DlStatus();
-			dl.GetConditionStatusId(StatusSystemCode);
-			int nId = dl.StatusId;
-			dl.Dispose();
-			return nId;
+			try
+			{
+				dl.GetConditionStatusId(StatusSystemCode);
+				return dl.StatusId;
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -61,7 +72,15 @@
 		/// </summary>
 		public void LoadStatusDescs(int LanguageId, string GroupCode)
 		{
-			dsStatusDescs = new DlStatus().GetStatusOfGroup(LanguageId, GroupCode, true);
+			DlStatus dl = new DlStatus();
+			try
+			{
+				dsStatusDescs = dl.GetStatusOfGroup(LanguageId, GroupCode, true);
+			}
+			finally
+			{
+				dl.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -84,6 +103,7 @@
 
 		/// <summary>
 		/// The icon of a status (or sort) code: resource StoreManBusiness.plaatjes.&lt;code&gt;.bmp, null when there is none.
+		/// An icon that exists but cannot be read gives an ArgumentException that names the code and the resource.
 		/// </summary>
 		public static Bitmap StatusBitmap(string StatusSystemCode)
 		{
@@ -91,13 +111,24 @@
 			{
 				return null;
 			}
-			System.IO.Stream stream = typeof(StoreManBusiness.plaatjes.ResourceLocator).Assembly.GetManifestResourceStream(
-				typeof(StoreManBusiness.plaatjes.ResourceLocator).Namespace + "." + StatusSystemCode.Trim() + ".bmp");
+			string sResource = typeof(StoreManBusiness.plaatjes.ResourceLocator).Namespace + "." + StatusSystemCode.Trim() + ".bmp";
+			System.IO.Stream stream = typeof(StoreManBusiness.plaatjes.ResourceLocator).Assembly.GetManifestResourceStream(sResource);
 			if (stream == null)
 			{
 				return null;
 			}
-			return new Bitmap(stream);
+			try
+			{
+				// The bitmap needs its stream as long as it lives, so the stream is only closed on failure.
+				return new Bitmap(stream);
+			}
+			catch (System.ArgumentException ex)
+			{
+				stream.Close();
+				throw new System.ArgumentException(
+					"The icon of status code '" + StatusSystemCode.Trim() + "' cannot be read, resource "
+					+ sResource + " is not a valid bitmap.", ex);
+			}
 		}
 	}
 }
